On a narrow device state label, only the "State: " prefix is dropped. The status words stay at full length, so a scan device that is being located still needs far more room than the label has. The width that counts as narrow is fixed at 70, and a label resized after it was drawn keeps its old wording until the device next reports a change.

Let form designers choose that width and opt in to shorter status words on narrow labels. The wording should also follow a resize across the limit. Labels that set neither option must keep today's texts and colours.

The label builds its text from parts. It starts with the prefix "State: ", drops that prefix when Width is below 70, then adds either MISMATCH or the online and power words, and after those the scan and locating words. The width check affects the prefix and nothing else, so every later part is the same string on a label of 60 as on one of 300.

That is the weak spot. The prefix is seven characters, while the parts that follow it can be several times as long. The width check shows that narrow labels were meant to work, but it only helps in the simplest case, a device that is merely online or offline with no scan or locating role.

Take a label with Width 60 and a device that matches, is online, is powered, is the scan device and is itself being located while its node is not. The present lines give "ONLINE(ON) Scan Device LOCATING", which is 31 characters. The locating word comes last, so it is probably the first to be cut off, although it is what somebody standing at the machine is looking for. The yellow background still signals locating, but the words behind it are likely lost.

The second gap is timing. Width is read only while the text is being built, and the header comment lists the occasions for that: once on attaching, once on loading, and on the device's own event. A resize is not among them. If the label is drawn at Width 100 it shows "State: ONLINE(ON)", and if the layout then squeezes it to 60, the prefix stays until the device happens to change state. A quiet device can leave the wrong wording there for a long time.

I want two settings and one new trigger. NarrowWidth replaces the literal 70 and defaults to 70. AbbreviateWhenNarrow defaults to false and turns on the short words once the label is below that width. An override of OnSizeChanged renders again when the label crosses the limit. All three serve the same purpose, which is wording that suits the room available.

Shortening the words for every label under 70 without asking would be simpler, but it would change what existing screens show, and operators may know the current words by heart. Making it opt-in avoids that. The stripe control creates its label with the plain constructor and so starts with both defaults, which means it keeps the full words. I do not know whether it sets a width later, but either way the limit it meets is still 70.

Measuring the text with the font and shortening only when it does not fit is another option. It would be more exact, but the wording would then flip between long and short as the device changes state, and the result would depend on fonts and display scaling. The existing code already uses a plain pixel limit, and a configurable limit is easier to predict for someone laying out a form. It also lets a label of the default width 100 opt in to the short words, by raising the limit to something like 120.

The short words have to stay distinguishable. MISMATCH becomes MISM, ONLINE becomes ONL and OFFLINE becomes OFFL. The scan part becomes SCAN, node locating becomes NODE LOC and device locating becomes LOC. I avoid ON and OFF for the online part, because the power part already uses exactly those words in brackets and "ON(OFF)" would be a riddle. The power words themselves are short enough to leave alone.

With the option on, the device from the first example reads "ONL(ON) SCAN LOC" at Width 60, which is 16 characters instead of 31. With the option off it still reads "ONLINE(ON) Scan Device LOCATING". At Width 100 with the default limit the option makes no difference, and the text is "State: ONLINE(ON) Scan Device LOCATING" in both cases. The comparison stays strictly less than, so a label of exactly 70 still counts as wide.

For the resize I do not want to build the text on every size event, since dragging a splitter raises many of them and nearly all would produce the same string. The render therefore remembers whether it last used the narrow form, and OnSizeChanged only acts when the current width gives a different answer. In the second example, going from 100 to 60 triggers one render and gives "ONLINE(ON)". Going on from 60 to 50 triggers none, and returning to 100 brings the prefix back.

The remembered value is stored before the text is assigned. If assigning the text ever led to a size change, the nested size event would then compare against the form already being drawn. Dropping the prefix or the long words can only make the text shorter, so I see no way for the two forms to keep swapping.

Size events also arrive early, because the designer code probably sets a size in the constructor, long before a device is attached. The settings can be assigned that early too. I route both property setters and the size override through a small helper that renders only when m_device is set, so nothing happens before that point. The later render on attaching then picks up whatever width and settings apply by that time. Since the fields have initialisers, they hold their defaults even if the base constructor raises a size event.

Both properties carry a DefaultValue that matches their field, so the designer should not write them into forms that leave them alone. A NarrowWidth of 0 means the label is never narrow, as no width is below it, and a negative value acts the same way, so I see no reason to reject either. The setters return early on an unchanged value. The colours are chosen independently of the width and stay as they are. The header comment has to mention the resize, because its account of when the text is refreshed would otherwise be wrong, and the remark about Width 60 needs to refer to the default limit.

A test should pin down the defaults first: at Width 60 the text is "ONLINE(ON)", and at 70 it carries the prefix. Then, with AbbreviateWhenNarrow set, it should check each short word at 60, including MISM and NODE LOC, and the full words at 100. A last case should attach at 100, shrink to 60 without any device event and expect the prefix to vanish, then raise NarrowWidth above 100, widen the label back to 100 and expect it to stay narrow.

@@ -3,8 +3,10 @@
  * first state variable to its parent object, then to that object's parent virtual device, and
  * takes the virtual device's first device. It subscribes to that device's state-change event and
  * renders at once. OnLoad renders again when a device was found, and Dispose unsubscribes. The
- * state-variable change override is empty, so the text is refreshed by the device event and by
- * those calls.
+ * state-variable change override is empty, so the text is refreshed by the device event, by those
+ * calls, by a resize that crosses NarrowWidth and by a change of the properties below.
+ * Labels narrower than NarrowWidth drop the "State: " prefix. With AbbreviateWhenNarrow set they
+ * also use short status words.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +36,51 @@
 		{
 			get { return 1.0; }
 		}
+
+		/// <summary>
+		/// Labels with a Width below this value use the narrow text form. 0 turns the narrow form off.
+		/// </summary>
+		[Browsable(true), Category("Appearance"), DefaultValue(DEFAULT_NARROW_WIDTH)]
+		[Description("Labels narrower than this value drop the \"State: \" prefix.")]
+		public int NarrowWidth
+		{
+			get { return m_narrowWidth; }
+			set
+			{
+				if (m_narrowWidth == value)
+					return;
+				m_narrowWidth = value;
+				RenderDeviceState();
+			}
+		}
+
+		/// <summary>
+		/// If set, labels in the narrow text form also use short status words.
+		/// </summary>
+		[Browsable(true), Category("Appearance"), DefaultValue(false)]
+		[Description("Use short status words while the label is narrower than NarrowWidth.")]
+		public bool AbbreviateWhenNarrow
+		{
+			get { return m_abbreviateWhenNarrow; }
+			set
+			{
+				if (m_abbreviateWhenNarrow == value)
+					return;
+				m_abbreviateWhenNarrow = value;
+				RenderDeviceState();
+			}
+		}
 		#endregion
 
 
 		#region local Variables
+		private const int DEFAULT_NARROW_WIDTH = 70;
+
 		private VELROVELDevice m_device = null;
+		private int m_narrowWidth = DEFAULT_NARROW_WIDTH;
+		private bool m_abbreviateWhenNarrow = false;
+		// Text form used by the last rendering, so that a resize only renders when it changes.
+		private bool m_renderedNarrow = false;
 		#endregion 
 
 		public LabelDeviceState()
@@ -85,6 +127,24 @@
 			}
 		}
 
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged (e);
+			// The text depends on the size only through the narrow form, so most resizes
+			// need no new text.
+			if ((Width < m_narrowWidth) != m_renderedNarrow)
+				RenderDeviceState();
+		}
+
+		private void RenderDeviceState()
+		{
+			// Sizes and properties are also set before Attach has found a device.
+			if (m_device != null)
+			{
+				DeviceStateChanged(m_device);
+			}
+		}
+
 		private void DeviceStateChanged(VELROVELDevice device)
 		{
 			try
@@ -95,21 +155,27 @@
 					// Reset on each call so that a highlight from an earlier state does not remain
 					// once that state clears.
 					BackColor = Color.Transparent;
+					bool narrow = Width < m_narrowWidth;
+					bool abbreviate = narrow && m_abbreviateWhenNarrow;
+					// Remember the form before the text is set, OnSizeChanged compares with it.
+					m_renderedNarrow = narrow;
+
 					string state = "State: ";
-					// Narrow labels drop the prefix. At Width 60 an online, powered device reads
-					// ONLINE(ON) instead of State: ONLINE(ON).
-					if (Width < 70)
+					// Narrow labels drop the prefix. At Width 60 and the default NarrowWidth an
+					// online, powered device reads ONLINE(ON) instead of State: ONLINE(ON), or
+					// ONL(ON) if AbbreviateWhenNarrow is set.
+					if (narrow)
 						state = "";
 					if (device.Match == enumMatch.MISMATCH)
 					{
-						state += "MISMATCH";
+						state += abbreviate ? "MISM" : "MISMATCH";
 						BackColor = Color.FromArgb(150, VELROVELColors.Red1);
 					}
 					else
 					{
-						string online = "ONLINE";
+						string online = abbreviate ? "ONL" : "ONLINE";
 						if (!device.IsOnline)
-							online = "OFFLINE";
+							online = abbreviate ? "OFFL" : "OFFLINE";
 						state += online;
 
 						string powerOn = "(ON)";
@@ -124,17 +190,17 @@
 					// Device LOCATING on translucent yellow.
 					if (device.IsScanDevice)
 					{
-						state += " Scan Device";
+						state += abbreviate ? " SCAN" : " Scan Device";
 						BackColor = Color.LightCoral;
 					}
 					if (device.ParentNode.IsLocateOn)
 					{
-						state += " Node LOCATING";
+						state += abbreviate ? " NODE LOC" : " Node LOCATING";
 						BackColor = VELROVELColors.Yellow;
 					}
 					else if (device.IsLocated)
 					{
-						state += " LOCATING";
+						state += abbreviate ? " LOC" : " LOCATING";
 						BackColor = Color.FromArgb(150, Color.Yellow);
 					}
 
